The mission aggressiveness menu never says which setting a location already has. It opens with the same prompt and the same five captions every time, so a player cannot tell whether missions here are pursued normally or at all costs, and risks changing the setting just by trying to check it.

When the menu opens, the summary line should name the setting stored for the side being played, and that choice's button should read as the current one. If there is no location, or the stored number matches no choice, the menu should look as it does today. Choosing and closing must keep working as now.

The menu only works in one direction today. Initialize puts up a fixed line, "Missions here should be pursued:", and five buttons with fixed captions, and nothing in either depends on the location. OnCommand turns a button's command into a number from 5 to 1 and stores it. The stored number never comes back to the player on this menu.

That matters because of how the menu is used. LocationPanel builds it with its own location and itself, then initializes it, so the menu normally has a specific place to talk about. A player who opens it to check a setting gets five equal choices, and picking any of them writes a number and closes. The only safe way out is Resume or Back, and that way teaches nothing.

The second thing I notice is that each level's facts are scattered. The caption "At All Costs" stands next to MissionAgg5 in an AddButton call, while the number 5 stands next to MissionAgg5 again in the switch. To show the current setting I need to go from a stored number to a caption, and no single place holds both. Adding a third parallel list just for that would be easy to get out of step with the other two.

So I bring the three facts together in a small private class, AggLevel, with a command, a number and a caption, and a static table _levels, most aggressive first. The buttons, the tab order, the lookup of the current setting and the command handling all read from it. The five button fields go away: they are private and, in the code I am replacing, are assigned from AddButton and passed on to the tab order, so a local variable inside the loop does the same job.

I consider keeping the five explicit calls and wrapping each caption in a helper that compares a number. It is a smaller change, but it would repeat the numbers in a third spot and leave the switch with five near-identical cases. I also consider tinting the current button. I do not know what DispButton offers for that, whereas text goes through AddButton's caption argument, which is already used that way here. Words also do not depend on a player telling two shades apart.

FindCurrentLevel does the reading. It returns null without a location, since the constructor's comment allows a null one. Otherwise it picks AlliedMissionAggressiveness when theApp.PlayAs is Elements.sides.Allies and JapaneseMissionAggressiveness in every other case. The comment on SetMissionAgg says it writes only the setting for the side the player plays, so reading by the same rule keeps the display about the number a click would replace. I hold the value in an int, which accepts a ushort without a cast; both members are probably ushort, given what SetMissionAgg takes.

A concrete case: an Allied player opens the menu on a location whose AlliedMissionAggressiveness is 3. Under the present lines the summary reads "Missions here should be pursued:" and the middle button reads "Normally", exactly as for any other value. Under the new lines the summary reads "Missions here are pursued: Normally" and the middle button reads "Normally (current)", while the other four captions stay plain. If the same location holds 5 for the Japanese side, that has no influence on what this player sees.

A second case is a stored 0, which may be what a location holds before anyone sets it; I would still have to check how locations are initialized. No entry in _levels has 0, so FindCurrentLevel returns null. The summary keeps its present wording and every caption stays plain. I prefer that to treating 0 as "Normally", because claiming a setting that is not stored would be a guess about how the rest of the game reads the number.

The null result also needs care in the button loop. The comparison is level == current, by reference, and no entry in the table is null, so with a null current nothing gets the mark. Since both come from the same static array, reference equality is exact and at most one button can be marked. There is no need for a separate flag or a special case.

Replacing the summary sentence, as opposed to adding a second line of text, is a layout decision. The node's rectangle is 400 wide and 150 tall starting at 60, and the buttons follow below it at a position I only know relatively, through _nextButtonYPos. Another node might collide with the first button. The longest new sentence, "Missions here are pursued: Avoiding the Enemy", is longer than the present prompt, and "Avoiding the Enemy (current)" is the longest caption, so both deserve a look on screen in their fonts.

For the commands, Resume and Back keep their cases. The five level cases become a default branch that walks _levels, and on a match calls SetMissionAgg with that level's number and then ClosePanel, the same two calls in the same order as now. MissionAgg2 still stores 2 and closes. A command that matches nothing falls out of the loop and does nothing, as an unlisted one does today. Choosing the setting already marked as current still stores it again and closes; I see no reason to make that click behave differently.

One ordering detail changes. At present all five buttons are created first and then all five are put in the tab order; the loop does both for each button in turn. The sequence of creation and the sequence of tab stops are each the same as before, from MissionAgg5 down to MissionAgg1. I expect the interleaving to make no difference, but tabbing through the menu once is a cheap way to confirm it.

The current level is read once, in Initialize, and not refreshed afterwards. A choice closes the menu, so there is no moment when the player has picked something new and still looks at the old mark. Something else altering the location while the menu is open would leave the mark stale, but I consider that unlikely, and I say in the comment that the marks reflect the moment of opening. The other comments that describe the menu need the same attention: the header, the constructor's note on null, and the note on which commands are ignored.

Tests should pin the reading as much as the text. For each number from 1 to 5 and each side, the summary should name the matching caption and exactly one button should carry " (current)", with the opposite side's number set to something different so that a mix-up shows. A null location and a stored 0 should both give the present prompt and five plain captions. Finally, each MissionAgg command should still store its own number, since the pairing of command and number now rests on the table.

@@ -1,7 +1,8 @@
 /*
  * Modal menu that sets how aggressively missions at one location are pursued. Initialize lays out
  * a summary line and five buttons, most aggressive first, and each button sends a MissionAgg
- * command numbered 5 down to 1. OnCommand stores that number on the location for the side the
+ * command numbered 5 down to 1. The summary line names the setting in force when the menu opens,
+ * and that setting's button is marked. OnCommand stores the number on the location for the side the
  * player plays, refreshes the owning LocationPanel's aircraft display, and closes the menu. Resume
  * and Back close it without a change.
  */
@@ -24,17 +25,41 @@
         private Elements.Location _loc;
         private LocationPanel _locPanel;
         private StaticText SummaryNode = null;
-        private DispButton AvoidButton = null;
-        private DispButton CautiousButton = null;
-        private DispButton StandardButton = null;
-        private DispButton AggressiveButton = null;
-        private DispButton AllCostButton = null;
+        #endregion
+        #region Levels
+        /// <summary>
+        /// One choice: the command its button sends, the number stored on the location, and the
+        /// caption shown to the player.
+        /// </summary>
+        private class AggLevel
+        {
+            public readonly WPP.CommandID Command;
+            public readonly ushort Agg;
+            public readonly string Caption;
+
+            public AggLevel(WPP.CommandID command, ushort agg, string caption)
+            {
+                Command = command;
+                Agg = agg;
+                Caption = caption;
+            }
+        }
+
+        // Most aggressive first. The buttons and the tab order follow this order.
+        private static readonly AggLevel[] _levels =
+        {
+            new AggLevel(WPP.CommandID.MissionAgg5, 5, "At All Costs"),
+            new AggLevel(WPP.CommandID.MissionAgg4, 4, "Aggressively"),
+            new AggLevel(WPP.CommandID.MissionAgg3, 3, "Normally"),
+            new AggLevel(WPP.CommandID.MissionAgg2, 2, "With Caution"),
+            new AggLevel(WPP.CommandID.MissionAgg1, 1, "Avoiding the Enemy")
+        };
         #endregion
         #region Constructors
 
         /// <summary>
         /// loc and locPanel may be null, in which case SetMissionAgg skips the write or the
-        /// refresh.
+        /// refresh. Without a loc no setting is shown as current.
         /// </summary>
         public AggMenu(WPP app, Elements.Location loc, LocationPanel locPanel)
             : base(app)
@@ -49,7 +74,8 @@
 
         /// <summary>
         /// Layout values are set before base.Initialize(), and _menuBack is used only after that
-        /// call.
+        /// call. The current setting is read once here, so the summary and the marked button show
+        /// what was stored when the menu opened.
         /// </summary>
         public override void Initialize()
         {
@@ -72,7 +98,15 @@
 
             SummaryNode = new StaticText();
             SummaryNode.DispRect = new Rectangle(40, 60,400,150);
-            SummaryNode.Text = "Missions here should be pursued:";
+            AggLevel current = FindCurrentLevel();
+            if (current != null)
+            {
+                SummaryNode.Text = "Missions here are pursued: " + current.Caption;
+            }
+            else
+            {
+                SummaryNode.Text = "Missions here should be pursued:";
+            }
             SummaryNode.TextColor = Color.White;
             SummaryNode.Font = theApp.SmallFont;
             _menuBack.AddChild(SummaryNode);
@@ -81,20 +115,48 @@
 
             // Adds 10 to the next-button position before the first AddButton call.
             _nextButtonYPos += 10;
-            AllCostButton = AddButton("At All Costs", WPP.CommandID.MissionAgg5,null);
-            AggressiveButton = AddButton("Aggressively", WPP.CommandID.MissionAgg4,null);
-            StandardButton = AddButton("Normally", WPP.CommandID.MissionAgg3,null);
-            CautiousButton = AddButton("With Caution", WPP.CommandID.MissionAgg2,null);
-            AvoidButton = AddButton("Avoiding the Enemy", WPP.CommandID.MissionAgg1,null);
             // Tab order matches the on-screen order, from most to least aggressive.
-            AddButtonToTabOrderList(AllCostButton);
-            AddButtonToTabOrderList(AggressiveButton);
-            AddButtonToTabOrderList(StandardButton);
-            AddButtonToTabOrderList(CautiousButton);
-            AddButtonToTabOrderList(AvoidButton);
-        }
-
-        #endregion
+            foreach (AggLevel level in _levels)
+            {
+                string caption = level.Caption;
+                if (level == current)
+                {
+                    caption += " (current)";
+                }
+                DispButton button = AddButton(caption, level.Command, null);
+                AddButtonToTabOrderList(button);
+            }
+        }
+
+        #endregion
+        /// <summary>
+        /// Finds the level stored for the side the player plays. Returns null without a location,
+        /// or when the stored number matches none of the levels.
+        /// </summary>
+        private AggLevel FindCurrentLevel()
+        {
+            if (_loc == null)
+            {
+                return null;
+            }
+            int agg;
+            if (theApp.PlayAs == Elements.sides.Allies)
+            {
+                agg = _loc.AlliedMissionAggressiveness;
+            }
+            else
+            {
+                agg = _loc.JapaneseMissionAggressiveness;
+            }
+            foreach (AggLevel level in _levels)
+            {
+                if (level.Agg == agg)
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Writes only the setting for the side the player plays, leaving the other side's
         /// untouched, and does nothing without a location.
@@ -126,8 +188,8 @@
             OwningScreen = null;
         }
         /// <summary>
-        /// Each aggressiveness command stores its number and then closes; commands not listed are
-        /// ignored.
+        /// Each command in _levels stores its number and then closes; commands listed neither
+        /// there nor here are ignored.
         /// </summary>
         public override void OnCommand(Point mousePt, WPP.CommandID CommandID, Elements.Element eSubject, Elements.Element eObject)
         {
@@ -137,25 +199,16 @@
                 case WPP.CommandID.Back:
                     ClosePanel();
                     break;
-                case WPP.CommandID.MissionAgg5:
-                    SetMissionAgg(5);
-                    ClosePanel();
-                    break;
-                case WPP.CommandID.MissionAgg4:
-                    SetMissionAgg(4);
-                    ClosePanel();
-                    break;
-                case WPP.CommandID.MissionAgg3:
-                    SetMissionAgg(3);
-                    ClosePanel();
-                    break;
-                case WPP.CommandID.MissionAgg2:
-                    SetMissionAgg(2);
-                    ClosePanel();
-                    break;
-                case WPP.CommandID.MissionAgg1:
-                    SetMissionAgg(1);
-                    ClosePanel();
+                default:
+                    foreach (AggLevel level in _levels)
+                    {
+                        if (level.Command == CommandID)
+                        {
+                            SetMissionAgg(level.Agg);
+                            ClosePanel();
+                            break;
+                        }
+                    }
                     break;
             }
         }
